The common UI root can stay on screen with nothing left to show. It hides only once every registered UI has been removed, so a UI that is destroyed without removing itself, for example along with its scene, keeps the root active for the rest of the session, even after all other UIs close.

A destroyed UI should stop counting as displayed. The root should hide soon after the last live one is gone, without waiting for another UI to close, and a UI already destroyed when it registers should not open the root. Live UIs must behave as they do now.

The root's visibility hangs on one piece of state, mDisplayList. RegisterDisplay adds the UI to the set and shows the root; RemoveDisplay takes it out and hides the root only when Count is 0. That is sound as long as every registration is eventually matched by a removal. Nothing in the class covers the case where the match never comes.

The case is a natural one here. Awake calls DontDestroyOnLoad on the root, so the manager and its set outlive scene changes, while a registered CommonBaseUI may belong to a scene that does not. When Unity destroys such a UI, the managed object stays in the HashSet, because the set holds an ordinary reference and knows nothing about the native side. CommonBaseUI registers and removes itself through the manager, but whether it removes itself on every path that ends in destruction still has to be checked, and the manager should not depend on it.

Take a concrete sequence. A scene panel P and the alert A both register, so Count is 2. The scene is unloaded and P is destroyed without a removal; Count is still 2. The player closes A, RemoveDisplay takes it out, Count becomes 1, the comparison with 0 fails and the root stays active. Nobody can remove P any more in the normal course of things, so the root is up for good. Under the new code the destroyed P leaves the set on the next LateUpdate, Count drops to 1 with only A in it, and closing A brings it to 0 and hides the root.

The shorter sequence matters just as much. If P is the only registered UI and is destroyed, Count stays at 1 and no later RemoveDisplay call is due at all. Cleaning up only inside RemoveDisplay would therefore fix the first sequence and miss this one. Something has to look at the set without being called by a UI, and that is why I want a per-frame check in the manager as well.

LateUpdate suits that check. Unity sends it only to active objects, so it costs nothing while the root is hidden, and a hidden root is not the problem anyway. A hook on level loading would catch scene changes but not a panel destroyed in the middle of a scene, which leaves exactly the same stale entry. An ordinary Destroy takes effect after the frame's update loop, so the root normally hides in the following frame's LateUpdate, which is soon enough for the player.

Recognising a destroyed UI is a matter of comparing it with null. Unity overloads that operator for its objects, and a destroyed one compares equal to null although the reference itself is still there. CommonBaseUI must derive from MonoBehaviour, since AlertUI is used both as a MonoBehaviour type argument and as a common UI, so the comparison binds to Unity's operator. I put it in one small method, with a comment, because the line looks like a plain null test and could easily be misread.

The sweep itself is HashSet's RemoveWhere with that method as its predicate. It avoids changing the set while enumerating it by hand, and it returns how many entries went. Passing the method name directly would probably create a new delegate on every frame the root is visible, so I keep the delegate in a static readonly field. The sets involved are presumably tiny, so walking one each frame is of no concern.

I want LateUpdate to hide the root only when the sweep has actually dropped something and the set is then empty. Hiding on an empty set alone would be simpler, but it would also switch off a root that other code had activated by hand with no registrations, and that is a behaviour I have no reason to touch. With the condition in place, a frame in which no UI was destroyed leaves everything as it is.

RemoveDisplay should sweep too, before it tests the count. In the first sequence, if P is already destroyed but no LateUpdate has run since, closing A then hides the root at once and not a frame later. I considered a single refresh method that would set visibility to Count > 0 in both directions, and decided against it: RemoveDisplay would then be able to show the root, which it never does today, and doing so while Unity is deactivating the hierarchy is asking for trouble. Removal stays a path that can only hide.

Registration has a smaller version of the same gap. A late callback can reach a UI that has already been destroyed and make it register; today that adds a dead entry and shows the root. With only the sweep in place the root would appear and vanish again shortly afterwards. Returning early when the UI is already destroyed avoids the flicker and keeps dead entries out in the first place. A live UI passes that test and is added and shown as before, and a duplicate registration still collapses into one entry.

For callers the public surface does not move. RegisterDisplay and RemoveDisplay keep their signatures, and CommonBaseUI goes on passing itself to both. If a destroyed UI is swept first and then calls RemoveDisplay belatedly, Remove finds nothing, which is harmless. The file's opening comment describes when the root is active, so it should also say what happens to destroyed UIs, and the comment in Awake ought to explain why surviving scene loads makes the sweep necessary.

A play-mode test should pin down four things. Destroying the only registered UI hides the root within a couple of frames. With two registered and one destroyed, the root stays up until the live one is removed, and then hides. Registering an already destroyed UI leaves a hidden root hidden. Finally, with two live UIs, removing one keeps the root active over several frames, which guards against the sweep taking too much.

@@ -1,6 +1,8 @@
 /*
  * Lazily creates a persistent common-UI root from a prefab the first time Instance is read. Its
- * GameObject stays active only while at least one registered CommonBaseUI is displayed. The alert
+ * GameObject stays active only while at least one registered CommonBaseUI is displayed. A UI that
+ * is destroyed without removing itself no longer counts as displayed: it is dropped from the set,
+ * and the root hides if nothing else is left. The alert
  * panel is also built on first access, inside the container. The disconnect alert wires its button
  * to Logout, which disconnects, logs out and loads the "NewLoad" scene.
  */
@@ -55,33 +57,69 @@
 	AlertUI mAlertUI;
 	HashSet< CommonBaseUI > mDisplayList = new HashSet< CommonBaseUI >();
 
+	// Kept in a field so that the sweep in LateUpdate does not create a delegate every frame.
+	static readonly System.Predicate< CommonBaseUI > DestroyedUIFilter = IsDestroyed;
+
 	void Awake()
 	{
 		Instance = this;
 		DisplayCommonUI(false);
-		// The root starts hidden and survives scene loads until a UI registers.
+		// The root starts hidden until a UI registers, and it survives scene loads. A registered UI
+		// that belongs to a scene does not, so LateUpdate has to drop the destroyed ones.
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void LateUpdate()
+	{
+		// Unity calls this only while the root is active, which is the only time a destroyed UI
+		// can hold it open. Nothing changes in a frame where no registered UI was destroyed.
+		if( DropDestroyedUIs() )
+			HideWhenUnused();
 	}
 
 	public void RegisterDisplay(CommonBaseUI commonUI)
 	{
+		// A destroyed UI has nothing to show, so it must not open the root.
+		if( IsDestroyed( commonUI ) )
+			return;
+
 		mDisplayList.Add( commonUI );
 		DisplayCommonUI( true );
 	}
 	public void RemoveDisplay(CommonBaseUI commonUI)
 	{
 		mDisplayList.Remove( commonUI );
+		// UIs destroyed since the last sweep must not keep the root open after this one closes.
+		DropDestroyedUIs();
+		HideWhenUnused();
+	}
+	private void DisplayCommonUI(bool show)
+	{
+		if( gameObject.activeSelf != show )
+			gameObject.SetActive(show);
+	}
+
+	private void HideWhenUnused()
+	{
 		// The set ignores duplicate registrations, so the root hides only after every distinct
-		// registered UI has been removed.
+		// registered UI has been removed or destroyed.
 		if(mDisplayList.Count == 0)
 		{
 			DisplayCommonUI(false);
 		}
 	}
-	private void DisplayCommonUI(bool show)
+
+	// Returns true if at least one destroyed UI was taken out of the set.
+	private bool DropDestroyedUIs()
 	{
-		if( gameObject.activeSelf != show )
-			gameObject.SetActive(show);
+		return mDisplayList.RemoveWhere( DestroyedUIFilter ) > 0;
+	}
+
+	static private bool IsDestroyed(CommonBaseUI commonUI)
+	{
+		// Unity's own == operator: a destroyed object equals null here, although the set still
+		// holds a reference to it.
+		return commonUI == null;
 	}
 
 	public AlertUI AlertUI
